Flushing the log does nothing useful for the syslog target. Each message is posted in the background and nobody keeps track of it, so a flush reports success while messages are still being sent or retried. The last lines before the application exits, often the most important ones, can be lost.

A flush should finish only when the messages sent before it have finished sending. The wait must be bounded, at ten seconds unless configured otherwise, and must never raise an error into the application. Ordinary logging must stay non-blocking. Failed sends and abandoned waits should show up in NLog's internal log.

The target hands every message to PostAsync and then forgets about it. The comment above the call says so directly: Write does not await or keep the returned value, so it returns without waiting for delivery. For ordinary logging that is right, since a thread that logs a line should not sit through a network call. The trouble is that nothing else in the class remembers the call either.

NLog has a hook for exactly this situation. A target that finishes its work later is expected to override FlushAsync and invoke the supplied continuation when the outstanding work is done. This class does not override it, so it inherits the base behaviour, which invokes the continuation straight away. Anyone who flushes before exit is told that everything is out when it may not be.

The retry policy makes the gap wider. The header promises up to five retries, and the wait function returns 1000 ms plus the attempt number times a modifier. A message that fails on its first try therefore stays in progress for more than a second, and one that needs all five retries takes more than five. If the process ends in that window the message is gone, and a message logged just before exit is the likeliest to be in it.

The core of the solution is to keep a task for each post in progress. Output stores the result of PostAsync in a Task variable and passes it to a small tracking method, which adds it to a list under a private lock. I rely on PostAsync returning a Task of some kind; the existing comment about not awaiting it points that way, and the compiler settles the matter.

I do not track the raw post task itself. If a post faults, a combined wait over raw tasks faults too, and that exception then needs handling in a second place. Instead ObserveAsync awaits the post, catches whatever it throws and writes a warning to InternalLogger. The task it returns always completes normally, so the flush can wait on any number of them without caring which succeeded. One side effect is that a faulted post no longer surfaces through the unobserved task exception event, because it is now observed.

A post that ends with a refusal and no exception simply counts as finished. The flush promises that sending has ended, not that the server accepted the message. Inspecting the reply would mean relying on the shape of the result type, and the target has no further action to take once the retries are used up.

The list must not grow for the life of the process. Removing each task from its own continuation is possible, but it brings ordering questions when a post finishes before it has been added. Pruning completed entries each time a new one is added is simpler and has no such race. A few finished tasks may linger until the next message or flush, which costs next to nothing. During a long outage the list is as long as the set of posts still retrying, and those are alive in memory anyway.

FlushAsync itself must not block. NLog calls it while holding the target's lock, and a blocking wait there would stall every thread that tries to log. So it prunes the list, takes an array copy, and either invokes the continuation at once when nothing is left or starts an asynchronous wait that invokes it later. Using a copy also decides which messages count: those started before the flush. If later ones were included, a busy application could keep a flush open until the limit every time.

Take three messages written in quick succession, the first already delivered and the other two in progress, followed by a flush. Under the present code the continuation runs immediately with two posts outstanding. With the new code the list is pruned to two entries, the wait covers both, and the continuation runs with null when the second of them finishes. If all three are already delivered, the array is empty and the continuation runs immediately, just as it does today.

The wait needs a limit because an unreachable server could otherwise hold up the exit for the whole retry sequence. I choose ten seconds as the default. It leaves room for several retry gaps and stays below the fifteen seconds that NLog's own blocking flush allows by default. It is a settable FlushTimeout property beside UserName's siblings such as VdiMode, since an interactive application may want a shorter limit. Suppose two posts are outstanding and one is still retrying at ten seconds: the flush gives up, warns that 1 of 2 messages is still being sent, and completes. The post is not cancelled, so it can still succeed if the process lives on.

The continuation always receives null, even after a timeout. Passing an exception would let NLog rethrow it when it is configured to do so, and trouble with logging should never reach the application. The internal log is where a maintainer can see what happened. The same reasoning covers an unusable limit: a negative FlushTimeout makes Task.Delay throw, which is caught and logged, and the flush then completes without waiting. A zero limit gives up at once, and Timeout.InfiniteTimeSpan waits for as long as the posts take.

I consider making Write itself wait, or sending synchronously during shutdown, and reject both. The first puts network latency on every logging thread. The second needs the target to know that the application is closing, which it has no means of knowing. The timer behind Task.Delay is left to run out when the posts finish first; it holds almost nothing, and cancelling it adds more machinery than it saves.

Callers notice one thing: a blocking flush can now take up to the limit where it used to return at once. There is a related risk if the flush blocks a user interface thread and the rest call service resumes on that thread, because those posts cannot finish until the block ends. The limit keeps that from becoming a hang, but whether the service avoids the captured context still has to be checked. The target's own awaits use ConfigureAwait(false), so they add no such dependency.

Tests can drive this with a fake service that returns tasks under the test's control. They should pin down that the continuation does not run while an earlier post is open and does run once it completes, that a post started after the flush does not delay it, that a faulted post still lets the flush finish with null, and that a short FlushTimeout ends the wait while a post stays open. One more should confirm that writing a message returns while its post is still incomplete. The arguments given to PostAsync stay as they are, so what reaches the server is unchanged.

@@ -2,13 +2,16 @@
  * NLog target that sends each log event as a syslog command through IRestCallService. Write builds
  * a message from the user name, firm id, rendered layout, assembly version and an auto-update
  * flag. It adds media-service and VDI fields when they are set, maps the NLog level to a number,
- * and posts the result with up to five retries.
+ * and posts the result with up to five retries. Posts run in the background; a flush waits for
+ * the ones already started, for at most FlushTimeout.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using NLog;
+using NLog.Common;
 using NLog.Targets;
 
 using Newtonsoft.Json;
@@ -24,12 +27,18 @@
     {
         public const string SyslogTargetName = "c9syslog";
 
+        private const int DefaultFlushTimeoutSeconds = 10;
+
         private const string SyslogToken = "<SYSLOG_AUTH_TOKEN>";
 
 
         private readonly IAssemblyService _assemblyService;
         private readonly IRestCallService _restCallService;
         private readonly IAppSettings _appSettings;
+
+        // Posts that may still be in progress. Guarded by _deliveriesLock.
+        private readonly List<Task> _deliveries = new List<Task>();
+        private readonly object _deliveriesLock = new object();
 
         public SyslogTarget(IApplicationParameters applicationParameters, IAssemblyService assemblyService, IRestCallService restCallService, IAppSettings appSettings)
         {
@@ -52,6 +61,12 @@
         public string MediaServiceVersion { get; set; }
 
         public string VdiMode { get; set; }
+
+        /// <summary>
+        /// The longest time a flush waits for posts in progress. Posts that take longer are not
+        /// cancelled.
+        /// </summary>
+        public TimeSpan FlushTimeout { get; set; } = TimeSpan.FromSeconds(DefaultFlushTimeoutSeconds);
 
         protected override void Write(LogEventInfo logEvent)
         {
@@ -85,6 +100,52 @@
         }
 
         /// <summary>
+        /// Completes the flush once every post started before it has finished, or once FlushTimeout
+        /// has passed. Posts started later are not waited for.
+        /// </summary>
+        protected override void FlushAsync(AsyncContinuation asyncContinuation)
+        {
+            Task[] deliveries;
+            lock (_deliveriesLock)
+            {
+                _deliveries.RemoveAll(d => d.IsCompleted);
+                deliveries = _deliveries.ToArray();
+            }
+
+            if (deliveries.Length == 0)
+            {
+                asyncContinuation(null);
+                return;
+            }
+
+            // NLog holds the target's lock during this call, so the waiting is done asynchronously.
+            CompleteFlushAsync(deliveries, asyncContinuation);
+        }
+
+        private async Task CompleteFlushAsync(Task[] deliveries, AsyncContinuation asyncContinuation)
+        {
+            try
+            {
+                var timeout = Task.Delay(FlushTimeout);
+                var first = await Task.WhenAny(Task.WhenAll(deliveries), timeout).ConfigureAwait(false);
+
+                if (first == timeout)
+                {
+                    var unfinished = Array.FindAll(deliveries, d => !d.IsCompleted).Length;
+                    InternalLogger.Warn("Syslog flush gave up after {0}, {1} of {2} messages still being sent",
+                        FlushTimeout, unfinished, deliveries.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.Warn(ex, "Syslog flush could not wait for messages being sent");
+            }
+
+            // Never pass an exception on, as a failed flush shouldn't crash the app.
+            asyncContinuation(null);
+        }
+
+        /// <summary>
         /// Maps Fatal to 2, Error to 3, Warn to 4, Info to 5, Trace to 6 and Debug to 7. Any other
         /// level, such as Off, falls back to 4.
         /// </summary>
@@ -123,6 +184,9 @@
             return 4;
         }
 
+        /// <summary>
+        /// Starts posting the message and returns without waiting for delivery.
+        /// </summary>
         private void Output(string level, string message)
         {
             var syslog = new Dictionary<string, string>
@@ -133,9 +197,9 @@
                 {"message", message}
             };
 
-            // Write does not await or keep the returned value, so it returns without waiting for
-            // delivery. Non-success replies are retried as well.
-            _restCallService.PostAsync<bool>(syslog,
+            // The post is not awaited here, only tracked so that a flush can wait for it.
+            // Non-success replies are retried as well.
+            Task post = _restCallService.PostAsync<bool>(syslog,
                 null,
                 retry: true,
                 retryNonSuccessReturn: true,
@@ -154,6 +218,36 @@
                 },
                 messageHeaderType: MessageHeaderType.Syslog
                 );
+
+            TrackDelivery(post);
+        }
+
+        private void TrackDelivery(Task post)
+        {
+            var delivery = ObserveAsync(post);
+
+            lock (_deliveriesLock)
+            {
+                // Dropping finished entries on each call keeps the list from growing.
+                _deliveries.RemoveAll(d => d.IsCompleted);
+                _deliveries.Add(delivery);
+            }
+        }
+
+        /// <summary>
+        /// Finishes when the post does. The returned task never faults, so a flush can wait for it
+        /// safely.
+        /// </summary>
+        private static async Task ObserveAsync(Task post)
+        {
+            try
+            {
+                await post.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.Warn(ex, "Syslog message could not be sent");
+            }
         }
     }
 }
